When the install control finishes, the parent only gets a bare callback, so it cannot tell whether the add-in was installed or whether the host application was restarted as administrator. A failed install and a successful one look the same.

The flow is also fragile. The terminate confirmation is re-pointed at the end of the flow and never restored. Calling Install again, or clicking the final OK more than once, repeats steps or raises Completed twice.

The control should expose which step it is in and what the outcome was when it completes. It should run one installation cleanly without these repeats.

Today the control is a chain of child controls, each with a Completed callback. Install either shows ucTerminateQuickBooks, when a window is visible, or terminates QuickBooks, warning only if that fails, and goes straight to RunInstall. SetupQuickBooks_Completed either moves on to ucStartQuickBooks or calls Finished. StartQuickBooks_Completed reuses the terminate control as a last confirmation. Every road ends in a parameterless Finished, which invokes the public Completed Action.

The first gap is that the outcome is thrown away at the end. SetupQuickBooks_Completed receives a success flag, and StartQuickBooks_Completed receives one too. Both branches of each still end in the same Finished() call, and Completed carries no data. A caller that closes a wizard page or moves on cannot tell a clean install from the error path. The only hint is that a message box appeared, and the caller has no access to that.

The second gap is structural. ucTerminateQuickBooks plays two roles. Its Completed starts as TerminatedQuickBooks_Completed, and StartQuickBooks_Completed overwrites it with Finished. The comment there admits the rewiring exists only to stop OK from running the install again. Nothing ever puts the handler back. Install also has no notion of whether a run is already underway, so a second call simply starts over on top of whatever is showing. Nothing stops the final OK from being pressed again either, and each press would invoke Finished and raise Completed once more.

I want the control to know which step it is in, and to decide what a confirmation on the terminate control means from that step rather than from whichever delegate happens to be assigned. I will add a nested public enum of stages. Idle is the default, since it is the first member and the default value of the enum. The others are waiting for the user to close the application, installing, starting as administrator, confirming permissions, and done. A public Stage property with a private setter exposes it. InstallSucceeded and RestartedAsAdmin, also read-only from outside, hold the outcome. Completed stays an Action with the same name, so any existing assignment keeps compiling and is invoked at the same moments. The handler can now read the new properties.

I considered changing Completed to an Action<bool>. That would break every caller that assigns a parameterless method, and it would still not express the difference between "installed but not restarted" and "installed and restarted". The wider outcome belongs in properties read at completion time.

Given a stage, the rewiring goes away. TerminatedQuickBooks_Completed stays the single handler wired in the constructor. If the stage is waiting for the user to close, it hides the terminate control and runs the install, exactly as now. If the stage is confirming permissions, it finishes with a successful install. In any other stage a confirmation is ignored, which covers a second OK after the run is done. I will rewrite that method's summary to describe both roles. In StartQuickBooks_Completed I will drop the line that assigns Finished to ucTerminateQuickBooks.Completed, along with its comment, which would become false. The SetMessage call and the visibility changes stay in the same order.

Finished gains a parameter saying whether the add-in was installed. It records that in InstallSucceeded, moves Stage to done, and only then invokes Completed, so the handler sees final values. The existing null check on Completed stays. Finished is private, so changing its signature affects only calls inside this class, and I will update all of them. The successful path without the admin restart and the confirmation path pass true. The setup failure path passes false. When the restart as administrator fails, the path also passes true, because the add-in is in place and only the restart did not happen. RestartedAsAdmin, which stays false there, tells that case apart.

Install gets a guard at the top: if Stage is not Idle it returns without doing anything. I thought about allowing a rerun once the stage is done. But the terminate control's message has by then been replaced with the permissions-granted text, and this class has no way to restore the original. A rerun that hit the visible-window branch would show the wrong prompt. One run per instance is the honest contract, and I will say so in the comment. Within Install, the visible-window branch sets the waiting stage before showing the terminate control. RunInstall sets the installing stage before showing and starting the setup control, so both ways into the install are covered.

SetupQuickBooks_Completed keeps its shape. On success with StartQuickBooksAsAdmin set, it now also sets the starting stage before swapping controls. On success without it, it calls Finished(true). On failure it still shows the same error message box and then calls Finished(false). The comment about only a successful install leading to the restart stays true. StartQuickBooks_Completed sets RestartedAsAdmin and the confirming stage on success, and calls Finished(true) otherwise.

Visibility at the end is deliberately unchanged. On the confirmation path the terminate control is still visible when Completed fires. On the failure path the setup control is still visible. Hiding everything might look tidier, but a parent may rely on what stays on screen, and nothing here asks for that change.

Take a concrete run. A window is visible, the setup succeeds, the restart succeeds, and the user clicks OK once. Today Completed fires once with nothing to read. If OK is clicked again, Completed fires again, because ucTerminateQuickBooks.Completed is still Finished. With the new lines, Stage goes from waiting for the user to close, to installing, to starting as administrator, to confirming permissions, to done. Completed fires once with InstallSucceeded true and RestartedAsAdmin true, and a second OK is ignored because the stage is done. In a second run, no window is visible and the setup reports failure. Today the user sees the error box and Completed fires, indistinguishable from success. Now Completed fires with InstallSucceeded false, RestartedAsAdmin false and Stage done.

For an update with StartQuickBooksAsAdmin false and a successful setup, the result is InstallSucceeded true and RestartedAsAdmin false. That is exactly what the update flow expects, and it is how the update control can tell it apart from a failure.

Tests, if the child controls can be driven, should pin down the following. Each path ends with Stage done and the expected pair of outcome flags. Completed is raised exactly once, even when the terminate confirmation fires twice after the end. A second Install call never restarts the setup. A terminate confirmation that arrives while installing has no effect.

@@ -18,6 +18,41 @@
         public Action Completed;
 
         /// <summary>
+        /// The steps the control moves through during its single installation run.
+        /// </summary>
+        public enum InstallStage
+        {
+            /// <summary>Install has not been called yet.</summary>
+            Idle,
+            /// <summary>Waiting for the user to close the visible application window.</summary>
+            WaitingForUserToClose,
+            /// <summary>The add-in setup is running.</summary>
+            Installing,
+            /// <summary>The application is being restarted as administrator.</summary>
+            StartingAsAdmin,
+            /// <summary>Waiting for the user to confirm that permissions were granted.</summary>
+            ConfirmingPermissions,
+            /// <summary>All operations are over and Completed has been raised.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// The step the control is currently in.
+        /// </summary>
+        public InstallStage Stage { get; private set; }
+
+        /// <summary>
+        /// True when the add-in was installed successfully; final once Completed is raised.
+        /// </summary>
+        public bool InstallSucceeded { get; private set; }
+
+        /// <summary>
+        /// True when the application was restarted as administrator after the install; final once
+        /// Completed is raised.
+        /// </summary>
+        public bool RestartedAsAdmin { get; private set; }
+
+        /// <summary>
         /// Defaults to true in the constructor; the update control sets it false so an update ends
         /// without the restart-as-admin step.
         /// </summary>
@@ -35,10 +70,16 @@
 
         public void Install()
         {
+            // The control runs one installation: a call while a run is underway, or after it has
+            // ended, would start the setup again over the current step, so it is ignored.
+            if ( Stage != InstallStage.Idle )
+                return;
+
             // A visible QuickBooks window means the user may have unsaved work, so they are asked
             // to close it rather than having it closed for them.
             if ( QuickBooksProcessManager.IsQuickBooksVisible() )
             {//display a message to the user that they may need to close QuickBooks before installing/uninstalling the addin
+                Stage = InstallStage.WaitingForUserToClose;
                 ucTerminateQuickBooks.Visibility = Visibility.Visible;
             }
             else
@@ -53,18 +94,26 @@
 
         private void RunInstall()
         {
+            Stage = InstallStage.Installing;
             ucSetupQuickBooks.Visibility = Visibility.Visible;
             ucSetupQuickBooks.RunInstall();
         }
 
         /// <summary>
-        /// Reached after the user confirms on the terminate control, which has already tried to
-        /// close QuickBooks itself.
+        /// Reached after the user confirms on the terminate control. The control is shown twice:
+        /// first to ask the user to close the application (it has then already tried to close it
+        /// itself), and later as the final confirmation that permissions were granted. The current
+        /// stage tells the two apart; a confirmation in any other stage is ignored.
         /// </summary>
         private void TerminatedQuickBooks_Completed()
         {
-            ucTerminateQuickBooks.Visibility = Visibility.Hidden;
-            RunInstall();
+            if ( Stage == InstallStage.WaitingForUserToClose )
+            {
+                ucTerminateQuickBooks.Visibility = Visibility.Hidden;
+                RunInstall();
+            }
+            else if ( Stage == InstallStage.ConfirmingPermissions )
+                Finished( true );
         }
 
         /// <summary>
@@ -79,16 +128,17 @@
             {
                 if ( StartQuickBooksAsAdmin == true )
                 {
+                    Stage = InstallStage.StartingAsAdmin;
                     ucSetupQuickBooks.Visibility = Visibility.Hidden;
                     ucStartQuickBooks.Visibility = Visibility.Visible;
                 }
                 else
-                    Finished( );
+                    Finished( true );
             }
             else//QuickBooks addin could not be installed
             {//Alert the user
                 MessageBox.Show( "ErrorOccuredDuringInstall".GetStringFromResource(),"Error".GetStringFromResource() );
-                Finished( );
+                Finished( false );
             }
         }
 
@@ -100,26 +150,32 @@
         {
             if ( success ) //QuickBooks was started
             {
+                RestartedAsAdmin = true;
+                // The terminate control is reused as a final confirmation; the stage makes its
+                // OK finish the run instead of starting the install again.
+                Stage = InstallStage.ConfirmingPermissions;
                 ucStartQuickBooks.Visibility = Visibility.Hidden;
-                // The terminate control is reused as a final confirmation, so its Completed is
-                // rewired from TerminatedQuickBooks_Completed to Finished; without this, clicking
-                // OK would run the install again.
-                ucTerminateQuickBooks.Completed = Finished;
                 ucTerminateQuickBooks.SetMessage( "PermissionsGrantedClickOK".GetStringFromResource() );
                 ucTerminateQuickBooks.Visibility = Visibility.Visible;
             }
             else
             {
-                Finished( );
+                // The add-in is installed even though the restart as administrator failed.
+                Finished( true );
             }
             
         }
 
         /// <summary>
-        /// Completed may be unassigned, so it is checked before the call.
+        /// Records the outcome and moves to the final stage before raising Completed, so its handler
+        /// can read InstallSucceeded and RestartedAsAdmin. Completed may be unassigned, so it is
+        /// checked before the call.
         /// </summary>
-        private void Finished( )
+        /// <param name="installed">Whether the add-in was installed.</param>
+        private void Finished( bool installed )
         {
+            InstallSucceeded = installed;
+            Stage = InstallStage.Done;
             if ( Completed != null )
                 Completed( );
         }
